sinInverse turns every sample outside -1 to 1 into NaN, however small the overshoot. Measured data scaled to unit amplitude can land just past the ends through noise or rounding, so the peaks drop out of the result, and there is no way to ask for anything else. Let users give an optional third argument stating how far outside the range a sample may lie and still count as exactly -1 or 1. Samples further out stay NaN. A tolerance that is not a single number from 0 to 1 should raise an expression error, even for empty data. Two-argument expressions must give the same results as now.

The function hands each sample straight to Math.Asin, and Math.Asin gives NaN for anything outside -1 to 1. Mathematically that is right, since no real angle has a sine of 1.002. For measured data it is harsh, because the samples nearest the peaks of a normalised sine are exactly the ones that noise or rounding pushes slightly over the edge. Those peaks become holes in the result, although the angle they stand for is hardly in doubt.

Nothing in the present call lets a user say so. Both parameter counts are 2, so the only inputs are the data and the flag choosing radians or degrees. What is missing is a statement of how much overshoot the user regards as measurement error. Only the user knows that, as it depends on the instrument and on how the data was scaled, so it has to come in as an argument and cannot be a figure I pick for everyone.

The simplest alternative is to limit every sample to the range unconditionally. I reject it because it changes what existing expressions return and hides real mistakes: someone who forgets to normalise a 5 V signal would get a plausible plateau at π/2 in place of NaN. A plain on/off switch for limiting has the second fault too, because once it is on, a sample of 5 is treated like a sample of 1.0001. A numeric tolerance separates the two cases, and leaves NaN as the signal for data that really does not belong in an arcsine.

So MostNumParameters becomes 3 while LeastNumParameters stays at 2. When only two arguments arrive, the tolerance is 0. The limiting condition then needs a magnitude that is both greater than 1 and no greater than 1, which nothing satisfies, so every sample reaches Math.Asin as it does today. That is how I keep two-argument expressions giving identical results, without a separate code path for them.

Take a sample of 1.002 with the flag at 0. At present Math.Asin(1.002) yields NaN, and with two arguments it still does. With a third argument of 0.01 the magnitude 1.002 is above 1 and below 1.01, so the sample is evaluated as 1 and the result is π/2, about 1.5708. A sample of -1.002 gives -π/2 in the same way. A sample of 1.05 with the same tolerance lies beyond 1.01, passes through untouched and remains NaN. A sample of 0.5 is never affected and gives π/6 whatever the tolerance is.

The form of the comparison matters at the boundary. I compare the magnitude with 1 + tolerance and do not subtract 1 from the magnitude. In doubles, 1.01 - 1 comes out slightly larger than 0.01, so the subtracting form would refuse a sample of 1.01 under a tolerance of 0.01, which would look plainly wrong to a user. Adding the tolerance to 1 rounds to the same double as 1.01 and accepts it. A sample that is already NaN fails the greater-than-1 test and is returned as is, so Math.Sign, which throws on NaN, never receives one.

The tolerance itself needs checking. It has to hold exactly one element, because a whole trace in that position would otherwise have its first value used silently, and an empty item has no value to read. Its value has to lie between 0 and 1. A negative tolerance has no meaning, and the upper bound catches someone typing 5 for five percent. I write the range test as a negation of the accepted range so that a NaN tolerance is refused too, as both comparisons are false for it. The errors use InvalidExpressionException with the same error number as the flag check just above; its name fits poorly, but a different number for a neighbouring argument would be more confusing still.

The order of checks is a small decision as well. I read the tolerance after the unit flag and before the return of null for empty data. A faulty expression then fails at once, not only when the first samples arrive, and an expression with a bad flag still reports the flag first. The comment at the top describes this order, so it has to mention the third argument, and the comment beside the Math.Asin call must stop saying that all out-of-range samples become NaN.

One thing still has to be checked outside this function. The base class probably uses the two count properties to accept or reject a call, and probably passes one array entry per argument, which is what the length test on p relies on. If there is help text or a function list shown to users, it probably states the number of arguments and would want a matching update.

Tests should pin the two-argument results first: 1.002 gives NaN, while 1 and -1 give plus and minus π/2. With a tolerance of 0.01 they should cover 1.002, -1.002, 1.01 exactly, 1.05 and a NaN sample. Tolerances of 0 and 1 should be accepted, while -0.1, 1.5, NaN and a two-element item should each raise InvalidExpressionException, including when the data is empty.

@@ -1,8 +1,10 @@
 /*
  * Computes the arcsine of every numeric element and returns the results as a new double array, in
  * radians when the second argument is 0 and in degrees when it is 1. Evaluate validates that flag
- * first, then returns null for empty data. It also requires the dependent and independent lengths
- * to match and rejects element types outside the listed numeric ones.
+ * first and the optional third argument next, then returns null for empty data. It also requires
+ * the dependent and independent lengths to match and rejects element types outside the listed
+ * numeric ones. The third argument is a tolerance: samples outside -1 to 1 by no more than that
+ * are evaluated as -1 or 1.
  */
 using 
 System;
@@ -14,6 +16,9 @@
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = false)]
     internal class sinInverse : Function
     {
+        // A larger tolerance is taken for a mistake, such as a percentage.
+        private const double LargestTolerance = 1;
+
         protected override int LeastNumParameters
         {
             get { return 2; }
@@ -23,7 +28,7 @@
         {
             get
             {
-                return 2;
+                return 3;
             }
         }
 
@@ -47,6 +52,8 @@
                 throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.CommaInAssignmentExpression, "degreeOrRadian can either be 0 or 1 , 0 for radian and 1 for radian");
             }
 
+            var tolerance = ReadTolerance(p);
+
             Atomic result = null;
 
             // Empty data yields null rather than an empty array.
@@ -63,9 +70,10 @@
 
                 for (long i = 0; i < dependent.NumElements; i++)
                 {
-                    // Math.Asin returns a value in -π/2 to π/2 and NaN for inputs outside -1 to 1,
-                    // so out-of-range samples become NaN instead of throwing.
-                    double sinValue = Math.Asin(dependent.GetItemAsDouble(i));
+                    // Math.Asin returns a value in -π/2 to π/2 and NaN for inputs outside -1 to 1.
+                    // Samples within the tolerance are limited to that range first; those further
+                    // out become NaN instead of throwing.
+                    double sinValue = Math.Asin(LimitToDomain(dependent.GetItemAsDouble(i), tolerance));
                     if (argumentAsLong == 0)
                     {
                         newDependent[i] = sinValue;
@@ -87,5 +95,45 @@
 
             return result;
         }
+
+        // Reads the optional third argument. Without it no overshoot is tolerated.
+        private static double ReadTolerance(IBVDataItemReadOnly[] p)
+        {
+            if (p.Length < 3)
+            {
+                return 0;
+            }
+
+            var toleranceArgument = p[2];
+
+            if (toleranceArgument.NumElements != 1)
+            {
+                throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.CommaInAssignmentExpression, "tolerance has to be a single number");
+            }
+
+            var tolerance = toleranceArgument.GetItemAsDouble(0);
+
+            // Negating the accepted range rejects NaN as well.
+            if (!(tolerance >= 0 && tolerance <= LargestTolerance))
+            {
+                throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.CommaInAssignmentExpression, "tolerance has to be between 0 and " + LargestTolerance);
+            }
+
+            return tolerance;
+        }
+
+        // Moves a sample that overshoots -1 or 1 by no more than the tolerance back to that end.
+        // Every other sample, NaN included, is returned unchanged.
+        private static double LimitToDomain(double sample, double tolerance)
+        {
+            // Comparing with 1 + tolerance accepts 1.01 for a tolerance of 0.01; 1.01 - 1 is
+            // slightly larger than 0.01 in floating point.
+            if (Math.Abs(sample) > 1 && Math.Abs(sample) <= 1 + tolerance)
+            {
+                return Math.Sign(sample);
+            }
+
+            return sample;
+        }
     }
 }
